Two geocentric coordinate systems with the same code, name and measurement system compare as different when their WKT definitions differ only in layout, such as a space after a comma or a line break between elements. Layout carries no meaning in WKT, so a system read from one source fails to match the identical one from another. Such systems should be equal, under Equals and the operators alike, and should share a hash code. Whitespace inside quoted names must still count, as must every other difference in the text, and the definition must be kept exactly as supplied.

GeocentricCoordinateSystem is a value object whose equality covers four things: the WKT text, the measurement system, the EPSG code and the name. The typed Equals joins four == tests, and for the WKT that means an ordinal string comparison of the raw text. The hash code likewise starts from the hash of the raw Wkt. Both therefore treat the definition as an opaque string, although it is a small structured language in which spaces and line breaks between elements are only layout.

That matters because these objects are built from more than one source. The program constructs one from gJson.Wkt and its sibling values, and it also adds instances built from separate wkt, epsg and name values to a collection. Nothing guarantees that both sources lay the text out the same way. One may hold the definition on a single line while the other has it indented or with a space after each comma, and then two descriptions of the same system are unequal.

Take GEOCCS["WGS 84",DATUM["D"]] and GEOCCS["WGS 84", DATUM["D"]], with the same measurement system, EPSG code and name. The present comparison returns false because of the single space after the comma, and the hashes are taken from two different strings, so a set would normally keep both. With the new lines both texts reduce to GEOCCS["WGS 84",DATUM["D"]] for comparison, the result is true and the hash codes agree.

The opposite case needs equal care. GEOCCS["WGS 84"] and GEOCCS["WGS  84"], the second with two spaces in the name, are unequal today and have to stay unequal, because text inside double quotes is content. Stripping all whitespace with a plain replace would merge them, so I need a short scan that knows whether it is inside quotes. Toggling that state at every double quote is enough. A doubled quote used as an escape leaves the quoted text and re-enters it at once, with no character in between that could be treated wrongly.

Outside quotes I also don't want to delete whitespace blindly. Next to a bracket, a parenthesis or a comma it is redundant, and so it is at either end of the text. Between two other characters it separates them: 1 2 is not 12, and a space between two quoted strings keeps the closing and opening quotes from reading as an escape. So whitespace touching a delimiter or an end is dropped, and any other run becomes one space. Well-formed definitions will probably rarely need that second rule, but it keeps malformed text from being equated by accident.

I considered ignoring the WKT altogether and relying on the EPSG code, which would be far simpler. That goes too far: the class deliberately requires all four values to match, and two different definitions under one code should remain distinct. I also leave letter case and the choice between square and round brackets alone. Those are arguably notation as well, but accepting them widens equality beyond layout, and the rule that strings compare ordinally is worth keeping everywhere else. Cleaning the text before it is stored is the other tempting route, but it would change what readers of the definition get back. The assignment to _wkt stays as it is, and the reduced form lives beside it purely for comparison.

I compute the reduced form once, in the constructor, and hold it in a readonly field. Doing it inside Equals and again inside GetHashCode would repeat a full scan on every lookup, and WKT strings can be long. The price is one linear pass and a second string per instance. That seems acceptable for reference data, though how many instances a catalogue holds at once still has to be checked if memory ever becomes a concern.

Equals and GetHashCode have to move together. If only equality changed, two equal objects could carry different hashes and hashed collections would misbehave. Both therefore use the same field, and the other three values keep their place in each. The operators need no work of their own: they go through object.Equals, which the header says delegates to the typed Equals after its checks. The header comment does need a correction, since it currently states that the strings are compared ordinally without exception.

Null keeps its present meaning. The helper returns null for null, so two null definitions still match each other and still contribute 0 to the hash, and a null definition still differs from an empty one. A definition consisting only of whitespace now equals an empty one, which follows from the rule about the ends of the text. If a quote is never closed, everything after it counts as quoted and is compared character for character, so broken input gets the stricter treatment.

Tests should pin the pair with and without the space after the comma, checking Equals, == and the hash codes together, plus a variant spread over several lines with tabs and carriage returns. They should also assert that the doubled space inside a quoted name still makes two systems unequal, that 1 2 and 12 inside a definition stay different, and that a null definition behaves as before. A final check should read Wkt from an instance built with an indented definition and expect the exact text that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Value object for a geocentric coordinate system, made of a text definition, a measurement
- * system, an integer code and a name. Equality requires all four to match, and the strings are
- * compared ordinally by value. The object override rejects null and other runtime types before
+ * system, an integer code and a name. Equality requires all four to match. The strings are
+ * compared ordinally by value, except that the layout whitespace of the text definition is
+ * ignored. The object override rejects null and other runtime types before
  * delegating to the typed Equals. The operators route through object.Equals, so null operands
  * compare without throwing.
  */
 using System;
+using System.Text;
 using DorveTo.Core.Common.Domain.MeasurementSystem;
 
 namespace DorveTo.Core.Common.Domain.CoordinateSystem
@@ -13,6 +15,7 @@
     internal class GeocentricCoordinateSystem : IEquatable<GeocentricCoordinateSystem>
     {
         private readonly string _wkt;
+        private readonly string _comparableWkt;
         private readonly MeasurementSystem.MeasurementSystem _measurementSystem;
         private readonly int _epsg;
         private readonly string _name;
@@ -26,6 +29,7 @@
             _epsg = epsg;
             _name = name;
             _wkt = wkt;
+            _comparableWkt = ToComparableWkt(wkt);
             _measurementSystem = measurementSystem;
         }
 
@@ -51,7 +55,8 @@
 
             // The measurement system is compared by value; the cast in GetHashCode shows it
             // converts to an int.
-            return Wkt == other.Wkt && MeasurementSystem == other.MeasurementSystem && Epsg == other.Epsg && Name == other.Name;
+            // The definition is compared without its layout whitespace, which has no meaning in WKT.
+            return _comparableWkt == other._comparableWkt && MeasurementSystem == other.MeasurementSystem && Epsg == other.Epsg && Name == other.Name;
         }
 
         public override bool Equals(object obj)
@@ -80,8 +85,56 @@
                 // Folds the fields in the same order Equals checks them, multiplying by 397 at
                 // each step. Unchecked lets the products wrap on overflow, and the measurement
                 // system contributes its integer value.
-                return ((((((Wkt != null ? Wkt.GetHashCode() : 0) * 397) ^ (int)MeasurementSystem) * 397) ^ Epsg) * 397) ^ (Name != null ? Name.GetHashCode() : 0);
+                return ((((((_comparableWkt != null ? _comparableWkt.GetHashCode() : 0) * 397) ^ (int)MeasurementSystem) * 397) ^ Epsg) * 397) ^ (Name != null ? Name.GetHashCode() : 0);
             }
+        }
+
+        /// <summary>
+        /// Gives the form of a text definition used for comparison. Outside quoted text, whitespace
+        /// at the ends or next to a bracket or comma is dropped, and any other run of it becomes
+        /// one space. Quoted text is kept as it is.
+        /// </summary>
+        private static string ToComparableWkt(string wkt)
+        {
+            if (wkt is null)
+            {
+                return null;
+            }
+
+            var comparable = new StringBuilder(wkt.Length);
+            var insideQuotes = false;
+            var pendingSpace = false;
+
+            foreach (var c in wkt)
+            {
+                if (!insideQuotes && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = comparable.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace && !IsWktDelimiter(comparable[comparable.Length - 1]) && !IsWktDelimiter(c))
+                {
+                    comparable.Append(' ');
+                }
+
+                pendingSpace = false;
+
+                // A doubled quote inside quoted text leaves it and re-enters it at once.
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                comparable.Append(c);
+            }
+
+            return comparable.ToString();
+        }
+
+        private static bool IsWktDelimiter(char c)
+        {
+            return c == '[' || c == ']' || c == '(' || c == ')' || c == ',';
         }
 
         public static bool operator ==(GeocentricCoordinateSystem left, GeocentricCoordinateSystem right)
